Gift problems are hard to diagnose. When the gifts icon shows fewer gifts than were sent, the log rarely says why. Requests addressed to another user, requests from another app, and payloads that are not JSON objects are all dropped without a word, and nothing reports how many requests came in against how many were kept. Server timer rows are just as quiet: unknown labels, repeated labels, expired timers and timestamps ahead of the server clock leave no trace. Deleting a gift that is no longer in the list also fails silently. Each of these cases should be logged, with enough detail to trace the request or row involved.

The controller has two ways of building the gift list, and both throw things away. UpdateGifts walks the parsed request listing and skips a request for several reasons. Some of those skips raise a warning: a missing 'to', 'data' or 'from' key, a 'data' field that is not an object, or a gift field that is missing, not a string, or empty. Three skips are silent. A recipient that differs from UserController.Instance.fbID and an application id that differs from FacebookController.Instance.FBAPPID both just hit continue, and the comments say so outright ("skipped without a warning", "dropped the same way"). A payload that parses to something other than a JSON object is also dropped with a bare continue. After the loop the icon count is set from gifts.Count, and nothing compares that number with the size of the reply.

This hurts most exactly when something is wrong. If the wrong user is logged in, or the build carries a different app id, every request disappears and the icon shows zero. The log then holds only the "giftID = ..." lines from requests that got that far, which in that case is none. Nobody can tell "no gifts were sent" apart from "every gift was filtered out".

I want each silent skip to say which request it dropped and why. For the recipient and app checks I log both values, the request's and the expected one, because the mismatch is the whole diagnosis. These skips are not malformed data; a listing can legitimately hold requests that are not meant for this user or app. So I use UDebug.Log there, the same call the loop already uses for informational output, and keep Debug.LogWarning for payloads that really are broken. The non-object payload is broken input, so it gets a warning that includes the parsed type, in the same style as the existing warning for giftData["data"].type.

To name a request I need its id, but the existing code reads requestData["id"] only when it builds the Gift. A skipped request may have no id, or a null one. I add a small static helper that returns the id as text, or a marker when there is none, so a log line can never throw. I append that id to the existing 'to', 'data' and 'from' warnings too. They are the ones most likely to fire on bad data, and today they cannot be traced to a request. Their wording otherwise stays as it is.

For the summary I considered a counter for every skip reason. That means an increment next to each of the nine continue statements, which is noisy and easy to miss when a new check is added. Instead I count only the two skips that are not malformed data, otherRecipient and otherApp. Every other skip is a malformed request that now logs its own warning, so the malformed count is requests.Count minus gifts.Count minus those two counters. One summary line after the loop then reports accepted, total and the breakdown.

Each accepted gift also gets a line. It shows the mapped name (addmoves rather than moves), the request id and the sender, so it is clear what a request turned into. A second helper formats a Gift for log lines and copes with a null Gift, because DeleteGift can be handed null.

An example shows the difference. Take three requests: one addressed to another user, one valid with data {"data":{"gift":"moves"}}, and one whose data is the JSON array []. Today the second is accepted, the icon shows 1, and the only log line is "giftID = moves". With the change, the first logs that it was sent to a different id than the current user. The third warns that its data is not a JSON object and gives its type. The second logs "accepted gift 'addmoves' (request ..., from ...)". The summary then reads "accepted 1 of 3 requests (1 for another user, 0 from another app, 1 malformed)". The list and the icon count are exactly as before.

The icon update is guarded by a null check, and when giftsIcon is missing the count silently goes nowhere. I add an else branch with a warning. I also rewrite the comment above it so it points to the summary line.

SetGiftsTimers has its own blind spots. A label outside moves, destroy, unlock and lives still adds a Gift but sets no timer, and nothing says so. A repeated label overwrites the earlier timer and its PlayerPrefs value without a word. When more than the limit has elapsed, remaining is negative, so the timer lands in the past. With limit 3600, server time 10000 and timestamp 6000, remaining is 3600 - 4000 = -400 and the timer is GetTime() - 400. That is legitimate, but worth stating. A timestamp later than serverTime gives a remaining larger than the limit, which points to clocks that disagree. None of this is visible today.

Inside the row loop I derive a timer key for logging only: addmoves for moves, breakice for destroy, the label itself for unlock and lives, and null otherwise. I compute it before the four assignment blocks rather than changing them. Those blocks and their PlayerPrefs keys stay exactly as they are, so saved data and the timer values GiftLineManager reads are unaffected. A HashSet of keys seen so far detects repeats. I check it before the assignments, so the warning can still print the value that is about to be overwritten. A null key produces an "unknown gift type" warning. After the assignments, a row with a key logs its timestamp, its remaining seconds, the resulting timer, and "(already expired)" when remaining is negative. The future-timestamp warning fires only when timestamp is positive and greater than serverTime, because a timestamp of 0 or below never enters the remaining formula. The comment above the four blocks now says that unknown and repeated labels are reported.

At the start of the loop I log the row count and the server time. The method had no branch for a null array, so I add an else that states all timers stay 0. After either branch, one line prints all four timers and the gift count. That line is safe, because the four keys are always seeded before the branch.

DeleteGift ignores the bool that List.Remove returns. Because UpdateGifts, SetGiftsTimers and AddDebugGift replace the list, a gift taken from an older list probably no longer matches anything, and the delete quietly does nothing. I now check the result. On failure it warns and returns; the list is untouched, just as it is today. On success it logs the removal and how many gifts are left. The doc comment is updated, since "does nothing" is no longer the whole truth. AddDebugGift gets one line saying the list was replaced with debug gifts, because that replacement otherwise looks like data loss.

No result, exception or stored value changes. One case deserves a note: a request listing with no list under "data" still fails at the foreach, as before. The summary line reads requests.Count only after the loop, so it adds no new failure point.

A test should confirm that the SocialTests scenario still yields a single gift with the same name. It should also confirm that a listing mixing a foreign recipient, a foreign app and a non-object payload keeps only the valid request. Deleting a gift that is not in the list should leave the list unchanged, and SetGiftsTimers with a repeated or unknown label should give the same giftsTimer values as before.

@@ -66,12 +66,39 @@
     {
     }
     /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing if the gift is not in the
-    /// list.
+    /// Request id for log lines; falls back to a marker when the request has no id.
+    /// </summary>
+    static string RequestId(Dictionary<string, object> requestData)
+    {
+        if (requestData == null || !requestData.ContainsKey("id") || requestData["id"] == null)
+        {
+            return "<no id>";
+        }
+        return requestData["id"].ToString();
+    }
+    /// <summary>
+    /// Short description of a gift for log lines: name, request id and sender.
+    /// </summary>
+    static string DescribeGift(Gift gift)
+    {
+        if (gift == null)
+        {
+            return "null";
+        }
+        return "'" + gift.name + "' (request " + gift.fullID + ", from " + gift.fromFBID + ")";
+    }
+    /// <summary>
+    /// List.Remove drops only the first matching entry. A gift that is not in the list is left
+    /// alone and reported as a warning, since it usually means the list was replaced meanwhile.
     /// </summary>
     public void DeleteGift(Gift gift)
     {
-        gifts.Remove(gift);
+        if (!gifts.Remove(gift))
+        {
+            Debug.LogWarning("[GiftsController] [DeleteGift] gift " + DescribeGift(gift) + " is not in the list, nothing removed");
+            return;
+        }
+        UDebug.Log("[GiftsController] [DeleteGift] removed gift " + DescribeGift(gift) + ", " + gifts.Count + " left");
     }
     /// <summary>
     /// Replaces the list with five fixed entries: three lives, one breakice and one unlock. They
@@ -115,6 +142,7 @@
         gift.name = "lives";
         gift.fromFriend = GameController.Instance.GetFriend("400000000000001");
         gifts.Add(gift);
+        UDebug.Log("[GiftsController] [AddDebugGift] gift list replaced with " + gifts.Count + " debug gifts");
 
     }
     /// <summary>
@@ -131,30 +159,38 @@
             return;
         }
         var requests = answer["data"] as IList;
+        // Skips that are not malformed data are counted for the summary after the loop.
+        int otherRecipient = 0;
+        int otherApp = 0;
         foreach (var request in requests)
         {
             Dictionary<string, object> requestData = request as Dictionary<string, object>;
             if (!requestData.ContainsKey("to"))
             {
-                Debug.LogWarning("[GiftsController] [UpdateGifts] requestData does NOT have 'to' key");
+                Debug.LogWarning("[GiftsController] [UpdateGifts] requestData does NOT have 'to' key (request " + RequestId(requestData) + ")");
                 continue;
             }
             Dictionary<string, object> to = requestData["to"] as Dictionary<string, object>;
-            // Requests sent to anyone other than the logged-in user are skipped without a warning.
+            // Requests sent to anyone other than the logged-in user are skipped and logged with
+            // both ids, since a mismatch for every request points at the wrong user being logged in.
             if (to["id"].ToString() != UserController.Instance.fbID)
             {
+                UDebug.Log("[GiftsController] [UpdateGifts] request " + RequestId(requestData) + " skipped: sent to " + to["id"] + ", current user is " + UserController.Instance.fbID);
+                otherRecipient++;
                 continue;
             }
             Dictionary<string, object> application = requestData["application"] as Dictionary<string, object>;
 
-            // Requests from other apps are dropped the same way.
+            // Requests from other apps are dropped and logged the same way.
             if (application["id"].ToString() != FacebookController.Instance.FBAPPID)
             {
+                UDebug.Log("[GiftsController] [UpdateGifts] request " + RequestId(requestData) + " skipped: sent through app " + application["id"] + ", expected " + FacebookController.Instance.FBAPPID);
+                otherApp++;
                 continue;
             }
             if (!requestData.ContainsKey("data"))
             {
-                Debug.LogWarning("[GiftsController] [UpdateGifts] requestData does NOT have 'data' key");
+                Debug.LogWarning("[GiftsController] [UpdateGifts] requestData does NOT have 'data' key (request " + RequestId(requestData) + ")");
                 continue;
             }
             // The request's data value is parsed again as JSON. A gift is accepted only if it is
@@ -163,6 +199,7 @@
             JSONObject giftData = new JSONObject(requestData["data"].ToString());
             if (giftData.type != JSONObject.Type.OBJECT)
             {
+                Debug.LogWarning("[GiftsController] [UpdateGifts] JSON data Error. request " + RequestId(requestData) + " data is not a JSON object, type = " + giftData.type);
                 continue;
             }
             if (giftData["data"].type != JSONObject.Type.OBJECT)
@@ -197,7 +234,7 @@
             // no from entry is logged and skipped.
             if (!requestData.ContainsKey("from"))
             {
-                Debug.LogWarning("[GiftsController] [UpdateGifts] requestData does NOT have 'from' key");
+                Debug.LogWarning("[GiftsController] [UpdateGifts] requestData does NOT have 'from' key (request " + RequestId(requestData) + ")");
                 continue;
             }
             Dictionary<string, object> from = requestData["from"] as Dictionary<string, object>;
@@ -211,12 +248,21 @@
             gift.fromFriend = GameController.Instance.GetFriend(gift.fromFBID);
 
             gifts.Add(gift);
-        }
+            UDebug.Log("[GiftsController] [UpdateGifts] accepted gift " + DescribeGift(gift));
+        }
+        // Every request that was neither accepted nor skipped for its recipient or app failed a
+        // check on the request itself, each of which logged a warning above.
+        int malformed = requests.Count - gifts.Count - otherRecipient - otherApp;
+        UDebug.Log("[GiftsController] [UpdateGifts] accepted " + gifts.Count + " of " + requests.Count + " requests (" + otherRecipient + " for another user, " + otherApp + " from another app, " + malformed + " malformed)");
         // The icon shows how many requests passed every filter above, not how many were in the
-        // reply.
+        // reply; the summary line above gives both numbers.
         if (GameController.Instance.giftsIcon != null)
         {
             GameController.Instance.giftsIcon.SetCount(gifts.Count);
+        }
+        else
+        {
+            Debug.LogWarning("[GiftsController] [UpdateGifts] gifts icon is missing, count " + gifts.Count + " not shown");
         }
         
     }
@@ -237,6 +283,9 @@
         if (gifts != null)
         {
             int count = gifts.DenseArray.Count;
+            UDebug.Log("[GiftsController] [SetGiftsTimers] " + count + " gift rows, server time " + serverTime);
+            // Timer keys already set by an earlier row, to report rows that overwrite them.
+            HashSet<string> timedKeys = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
                 Amf.Amf3Object row = (Amf.Amf3Object)gifts.DenseArray[i];
@@ -266,8 +315,23 @@
                     // remaining is 3600 - 1000 = 2600.
                     remaining = (float)(limit - (serverTime - timestamp));
                 }
-                // Only these four labels set a timer; any other label just adds a Gift. A repeated
-                // label overwrites the earlier row's timer and its PlayerPrefs value.
+                // Timer key of this row, used only by the log lines; null for labels that set no timer.
+                string timerKey = label == "moves" ? "addmoves" : (label == "destroy" ? "breakice" : ((label == "unlock" || label == "lives") ? label : null));
+                if (timestamp > 0 && timestamp > serverTime)
+                {
+                    Debug.LogWarning("[GiftsController] [SetGiftsTimers] row " + i + " '" + label + "' timestamp " + timestamp + " is after server time " + serverTime + ", remaining " + remaining + " exceeds the limit " + limit);
+                }
+                if (timerKey == null)
+                {
+                    Debug.LogWarning("[GiftsController] [SetGiftsTimers] row " + i + " label '" + label + "' is not a known gift type, gift added without a timer");
+                }
+                else if (!timedKeys.Add(timerKey))
+                {
+                    Debug.LogWarning("[GiftsController] [SetGiftsTimers] row " + i + " label '" + label + "' repeats an earlier row, its " + timerKey + " timer " + giftsTimer[timerKey] + " is overwritten");
+                }
+                // Only these four labels set a timer; any other label just adds a Gift and is
+                // reported above. A repeated label overwrites the earlier row's timer and its
+                // PlayerPrefs value, which is also reported above.
                 if (label == "moves")
                 {
                     giftsTimer["addmoves"] = (int)remaining + GameController.Instance.GetTime();
@@ -288,8 +352,17 @@
                     giftsTimer["lives"] = (int)remaining + GameController.Instance.GetTime();
                     PlayerPrefs.SetInt("lives_gift_timer", giftsTimer["lives"]);
                 }
-
-            }
-        }
+                if (timerKey != null)
+                {
+                    UDebug.Log("[GiftsController] [SetGiftsTimers] row " + i + " '" + label + "': timestamp " + timestamp + ", remaining " + (int)remaining + " s, " + timerKey + " timer = " + giftsTimer[timerKey] + (remaining < 0 ? " (already expired)" : ""));
+                }
+
+            }
+        }
+        else
+        {
+            UDebug.Log("[GiftsController] [SetGiftsTimers] no gift rows, every timer stays 0");
+        }
+        UDebug.Log("[GiftsController] [SetGiftsTimers] timers: addmoves = " + giftsTimer["addmoves"] + ", breakice = " + giftsTimer["breakice"] + ", unlock = " + giftsTimer["unlock"] + ", lives = " + giftsTimer["lives"] + ", " + this.gifts.Count + " gifts");
     }
 }
